In the level tree, an entity or directory can be dragged into a directory but never back out to the top level, because the root node refuses every drop. Please let users drop either one on the root so a misplaced item can be moved back out. A directory dropped there should sit with the leading top-level directories, and items already at the top level should not move.

The cause is in treeView1_DragOver. It starts from DragDropEffects.None and returns as soon as the target's nodeType is anything other than EntityTreeNodeType.Dir, so hovering over the root always leaves the effect at None and no drop can follow. Dragging therefore only goes one way: a node can enter a directory or pass between directories, but it can't return to the top level by dragging. treeView1_DragDrop has no such limit. It passes both infos to UpdateData, removes the source from its parent and adds it to whatever target it was given.

The smallest opening is to let the type check accept Root as well as Dir and still refuse entities. I rely on UpdateData storing a top-level parent when the target is the root. It probably does this already, since it receives the target's info and not just an id, but I need to confirm it. The base class also handles drag events, so I should check that it copes with the root as a target. A separate "move to top level" menu command would also work, but it would be a second way to do something users already do by dragging.

Placement needs some care. Nodes.Add always appends, which suits an entity but would leave a directory below the root's entities. InsertDirNode already finds the slot after the leading run of directories, but it takes its parent from treeView1.SelectedNode, and during a drag that need not be the drop target. I move its body into an overload that takes the parent explicitly and keep the one-argument form passing the selected node, so its callers get the same result. Drops on a directory keep appending as they do now. A directory that lands on the root also gets image indexes 30 and 29, which I take to be the closed and opened icons for top-level directories, because a nested one may carry different values.

Take a root with children DirA, DirB and Line1, where DirA contains DirC and Arc1. Today, dragging DirC or Arc1 over the root gives None and nothing happens. With the change the effect is Move: dropping DirC gives DirA, DirB, DirC, Line1, and dropping Arc1 instead gives DirA, DirB, Line1, Arc1. The insert index for DirC is 2, counted after it has left its old parent.

Dragging Line1 over the root is the awkward case. It is already there, so accepting the drop would cause a pointless save and push it to the end. I refuse the drop when the target is the root and is already the source's parent. The IsDropChild check stays in front of that. Tests should pin down the effect over root, directory and entity targets, the refusal for a node already at the top level, the two resulting orders above, and that a moved node is still at the top level after the tree is rebuilt.

@@ -331,14 +331,22 @@
         /// <param name="newNode"></param>
         private void InsertDirNode(TreeNode newNode)
         {
+            InsertDirNode(treeView1.SelectedNode, newNode);
+        }
+
+        /// <summary>
+        /// 插入目录节点到指定的父节点
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="newNode"></param>
+        private void InsertDirNode(TreeNode parentNode, TreeNode newNode)
+        {
             //设置新节点插入位置
             int insertIndex = 0;
-            // The new directory goes under the selected node, after its leading run of directory
+            // The directory goes under parentNode, after its leading run of directory
             // children and before the first non-directory. For example, children [DirA, DirB,
             // Line1] give insertIndex 2. The loop stops at the first non-directory, so directories
             // after an entity are not counted.
-            TreeNode parentNode = treeView1.SelectedNode;
-
             foreach (TreeNode node in parentNode.Nodes)
             {
                 EntityTreeNodeInfo info = node.Tag as EntityTreeNodeInfo;
@@ -372,9 +380,9 @@
             // Set drag-and-drop effects to NONE 
             e.Effect = DragDropEffects.None;
 
-            // Move is allowed only over a directory node, with a TreeNode payload, and only when
-            // CommonHelper.IsDropChild does not report the pair. In every other case the effect
-            // stays None.
+            // Move is allowed only over a directory or the root, with a TreeNode payload, and only
+            // when CommonHelper.IsDropChild does not report the pair. In every other case the
+            // effect stays None.
             if (targetNode == null)
                 return;
 
@@ -383,12 +391,16 @@
                 return;
 
             EntityTreeNodeInfo info = targetNode.Tag as EntityTreeNodeInfo;
-            if (info.nodeType != EntityTreeNodeType.Dir)
+            if (info.nodeType != EntityTreeNodeType.Dir && info.nodeType != EntityTreeNodeType.Root)
                 return;
 
             TreeNode sourceNode = CommonHelper.GetDragSourceNode(e);
             if (CommonHelper.IsDropChild(sourceNode, targetNode)) return;
 
+            // A node already directly under the root has nothing to gain from a drop on the root.
+            if (info.nodeType == EntityTreeNodeType.Root && sourceNode.Parent == targetNode)
+                return;
+
             // Set drag-and-drop effects to Move 
             e.Effect = DragDropEffects.Move;
         }
@@ -399,7 +411,8 @@
             TreeNode targetNode = CommonHelper.GetTargetNode(treeView1, e.X, e.Y);
 
             // The data is updated before the node moves, and the dragged node then becomes the
-            // target's last child. Its Parent exists because the root cannot be dragged.
+            // target's last child, except that a directory dropped on the root joins the leading
+            // directories. Its Parent exists because the root cannot be dragged.
             EntityTreeNodeInfo sourceInfo = sourceNode.Tag as EntityTreeNodeInfo;
             EntityTreeNodeInfo targetInfo = targetNode.Tag as EntityTreeNodeInfo;
 
@@ -410,7 +423,16 @@
             sourceNode.Parent.Nodes.Remove(sourceNode);
 
             //添加到新位置
-            targetNode.Nodes.Add(sourceNode);
+            if (targetInfo.nodeType == EntityTreeNodeType.Root && sourceInfo.nodeType == EntityTreeNodeType.Dir)
+            {
+                sourceNode.ImageIndex = 30;
+                sourceNode.SelectedImageIndex = 29;
+                InsertDirNode(targetNode, sourceNode);
+            }
+            else
+            {
+                targetNode.Nodes.Add(sourceNode);
+            }
         }
         #endregion
 
